The battle clock is governed by one on/off flag, StartTiming, which pause windows must switch themselves. When two of them overlap, closing either one restarts the clock while the other is still open.

Let each window hold its own pause, so the clock runs again only when the last pause is released, even if someone sets StartTiming to true meanwhile. Releasing twice, or after a new battle has begun, must do nothing, and every battle starts unpaused. Views should be told when the clock really stops or resumes. Code that reads or sets StartTiming and holds no pause must behave as before.

StartTiming is a plain public bool. Init sets it to true, UnInit sets it to false, and its comment says that a pause window stops the clock until that window is closed. Nothing in the field can keep that promise, though: it stores the last value written and not who wrote it. With a single pause window the two readings agree. With two they do not, because the second window's close looks exactly like a request to run the clock.

Take a settings window and a confirmation box on top of it. Today the first open writes false, the second writes false again, and closing the box writes true. StartTiming is now true with the settings window still up, so the battle time runs behind it. With one pause per window the number of holds goes 1, 2, 1, 0, and StartTiming reads false at the first three steps and true only at the last.

So the state has to be split in two: the clock's own switch, which is what Init, UnInit and any direct write control, and the set of pauses currently held. The clock runs when the switch is on and no pause is held. StartTiming becomes a property with the same name and type. Its getter gives the combined answer and its setter moves the switch. Code that assigns or reads it compiles unchanged, and while nobody holds a pause it reads back exactly what was last written, as the field does.

A bare counter with a pause call and a resume call would be the shortest form, but it trusts every window to balance its calls. A window that runs its close path twice would take away somebody else's pause, or push the count below zero. I prefer that PauseTiming hands back an IDisposable standing for that one pause. UniRx is already imported and supplies Disposable.Create, and a disposable is what UniRx users tie to the lifetime of a view, so a window destroyed without a proper close can still give its pause back.

Each pause is a fresh object in a list, and disposing removes that very object. If the object is no longer in the list, nothing happens. That covers a second Dispose on the same handle. It also covers the awkward case across battles: a window opened in one battle and closed only after the next Init releases a pause that was already dropped, and the new battle's pauses are not touched.

Init must drop leftover pauses. At present it writes true unconditionally, so a new battle always starts with the clock running, whatever an earlier window left behind. If old holds survived into the new battle, a leaked one would freeze its clock with no window on screen to explain it. UnInit drops them too, for symmetry. Both go through one helper that clears the list and sets the switch before the combined state is worked out. The order matters in UnInit: clearing the holds and refreshing while the switch is still on would briefly announce a running clock in a battle that is ending.

A direct write of true while a pause is held deserves a decision. One option is to let it win, which keeps the old meaning of the assignment but brings the original fault straight back as soon as an unconverted window closes under a converted one. I let it turn the switch only, so the clock stays stopped until the hold is released and then runs. The reverse also works: if the switch is written false during a pause, releasing the pause leaves the clock stopped. Windows that keep writing the flag directly still overlap badly with each other; they only gain from this once they take a pause of their own, and the property comment has to explain the difference.

Once the running state depends on two things, a view can no longer infer it from its own write. A timer label or a dimmed overlay would have to poll StartTiming. I add an event, in the style of the two events already declared here, that passes the new state. It fires only when the combined state changes: a second overlapping pause raises nothing, nor does writing true to a clock that already runs. I considered a ReactiveProperty like IsAutoBattle, but outside code could assign to it and make it disagree with the holds.

The last announced state is kept in a field of its own, which the getter returns. It is updated before the event is raised, so a handler that reads StartTiming sees the value it has just been given. A handler that itself takes or releases a pause triggers a nested notification; the stored state stays right, but handlers later in the list may receive the two values in reverse order, so they should read StartTiming if that matters to them.

Turning a field into a property has one known cost: it can no longer be passed by ref, and anything that looks it up as a field through reflection would miss it. Neither is likely for a bool switch, but a search for StartTiming across the program should confirm it. The battle window subscribes to EnterStageEvent and the skill control calls DoCommonAttack; both members keep their signatures, and the attack button is deliberately not tied to the pause.

Tests should pin down the overlap first: after Init, take two pauses, release them in either order, and expect StartTiming to stay false until the second release. Then dispose one handle twice with another still held and expect false; write true during a pause and expect false, then true after release. A handle kept across UnInit and a new Init must not disturb a pause taken in the new battle. Finally, count the notifications: one false and one true for the whole overlapping sequence.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 /// <summary>
-/// The battle window's model: the hero the player controls, the auto-battle switch, and the
-/// player's attack and skill buttons, which act on the controlled hero.
+/// The battle window's model: the hero the player controls, the auto-battle switch, the battle
+/// clock's switch and pauses, and the player's attack and skill buttons, which act on the
+/// controlled hero.
 /// </summary>
 public class BattleWinMgr
 {
@@ -11,9 +13,27 @@
     public ReactiveProperty<bool> IsAutoBattle = new ReactiveProperty<bool>(false);
 
     /// <summary>
-    /// Whether the battle clock runs; a pause window stops it until closed.
+    /// Whether the battle clock runs. Setting it only turns the clock's own switch: while any
+    /// pause taken with PauseTiming is held, the clock stays stopped.
     /// </summary>
-    public bool StartTiming = false;
+    public bool StartTiming
+    {
+        get { return isTiming; }
+        set
+        {
+            isClockOn = value;
+            RefreshTiming();
+        }
+    }
+
+    private bool isClockOn = false;
+    private bool isTiming = false;
+    private readonly List<object> pauseHolds = new List<object>();
+
+    /// <summary>
+    /// Raised with the new state when the battle clock really stops or resumes.
+    /// </summary>
+    public event Action<bool> TimingChangedEvent;
 
     public event BroadcastCallBack EnterStageEvent;
     public event Action<Player, Player, Player> HeroRebornEvent;
@@ -21,7 +41,7 @@
     public void Init()
     {
         ControlledPlayer.Value = Singleton<PlayerMgr>.Instance.GetMainHero();
-        StartTiming = true;
+        ResetTiming(true);
         MsgSender.RegisterMsg(SendType.AppointCaptain, OnAppointCaptain);
         MsgSender.RegisterMsg(SendType.EnterStage, OnEnterStage);
         MsgSender.RegisterMsg(SendType.HeroReborn, OnHeroReborn);
@@ -32,7 +52,7 @@
         MsgSender.UnregisterMsg(SendType.AppointCaptain, OnAppointCaptain);
         MsgSender.UnregisterMsg(SendType.EnterStage, OnEnterStage);
         MsgSender.UnregisterMsg(SendType.HeroReborn, OnHeroReborn);
-        StartTiming = false;
+        ResetTiming(false);
     }
 
     private void OnAppointCaptain(params object[] _objs)
@@ -58,6 +78,44 @@
         {
             PlayerMgr playerMgr = Singleton<PlayerMgr>.Instance;
             HeroRebornEvent(playerMgr.GetMainHero(), playerMgr.GetSecondHero(), playerMgr.GetThirdHero());
+        }
+    }
+
+    /// <summary>
+    /// Stops the battle clock until the returned pause is disposed. Pauses may overlap; the
+    /// clock resumes with the last one. Disposing twice, or after the battle, does nothing.
+    /// </summary>
+    public IDisposable PauseTiming()
+    {
+        object hold = new object();
+        pauseHolds.Add(hold);
+        RefreshTiming();
+        return Disposable.Create(() =>
+        {
+            if (pauseHolds.Remove(hold))
+            {
+                RefreshTiming();
+            }
+        });
+    }
+
+    private void ResetTiming(bool _clockOn)
+    {
+        pauseHolds.Clear();
+        StartTiming = _clockOn;
+    }
+
+    private void RefreshTiming()
+    {
+        bool timing = isClockOn && pauseHolds.Count == 0;
+        if (timing == isTiming)
+        {
+            return;
+        }
+        isTiming = timing;
+        if (TimingChangedEvent != null)
+        {
+            TimingChangedEvent(timing);
         }
     }
 
